The guild member popup decides which actions (transfer leadership, appoint, cancel appointment, kick, impeach) the viewer may use only after the player-detail reply arrives. Until then, and for good if that reply carries an error, the action buttons and the impeach description stay in whatever state the prefab gives them. A viewer may then see and press actions their rank does not allow. A failed load also leaves an empty popup with no explanation. No action should be offered before the check has run. A failed load should tell the user why and close the popup.

The popup sends its detail request from OnInit and builds nothing until on_S2C_ArenaLoadPlayerInfo runs. Only a reply with ret equal to 0 stores playerDetailInfo and calls InitView. InitView works out five flags from the viewer's GuildDetailType and the target's position. Its last lines are the only place that calls SetActive on Btn_TransAdmin, Btn_Appiont, Btn_CancelAppiont, Btn_Kick, Btn_Impeach and Text_Desc_Impeach. Nothing sets those objects before that point. OnStart only logs.

This leaves two gaps. In the window between opening the popup and the reply arriving, the buttons show in their prefab state, which is probably visible because nothing else ever hides them. When the reply carries a non-zero ret, that window never closes. The handler does nothing, the texts stay unfilled, and every action button keeps its prefab state. Take a plain member whose load fails with ret 5. The popup can show Btn_Kick. Pressing it opens the kick prompt, and OnTipKick sends C2S_GuildKick for the target's player_id without checking rank. The server will probably refuse, but the client should never offer the action. For ret 0 the flow is correct, and I don't want to change it.

I'll fix this in three places. First, I move the six SetActive calls at the end of InitView into one private method that takes the five flags and shows exactly those buttons. The impeach description keeps following bImpeach, as the existing comment states. InitView then calls this method with the flags it has already computed, so its behaviour for a successful load is unchanged.

Second, OnStart calls the same method with every flag false, so the panel opens with all actions hidden. FindObject should work there because OnStart runs after the prefab is in place. That still needs checking against UIPanel, but BindListeners already relies on the same objects. I only hide the buttons when playerDetailInfo is still null. If the reply were handled before OnStart for some reason, a view InitView has already built is left alone rather than wiped.

Third, on_S2C_ArenaLoadPlayerInfo gets an else branch. It shows the server's reason with PopManager.ShowRetTip(data.ret), the same call BtnBtnTransAdmin already uses with a code, and then closes the popup with CloseSelf. I chose CloseSelf over CloseSelfOnly because this is the same outcome as the user pressing Btn_Close. Nothing in the guild changed, so there is no event to dispatch. The success handlers use CloseSelfOnly after real changes, and I leave those alone.

I considered two other approaches. One is guarding each of the five button handlers with a stored permission flag. That spreads the same check over five methods and still leaves buttons showing that do nothing useful. The other is leaving a failed popup open with everything hidden. That gives the user an empty frame and no reason. Hiding at start plus closing on failure covers both gaps and keeps the permission logic in the one place it already lives.

Some cases need care. A failed load never builds the scroll view, so scrollViewAsync and BBList stay unset, as before. Closing means FillBBUnit can never be reached for this popup. The impeach delay check is untouched. It still turns bImpeach off when login_time plus GUILD_DELATE_TIME is after serverTime, and the new method hides both the button and the description in that case. Admin viewing admin, vice admin viewing vice admin, and member viewing vice admin or member still pass all-false flags, which now match the hidden start state. I also have to mend two comments: the response handler's note that a non-zero ret leaves the popup without data and with no view built, and the OnInit summary, which should mention that a failed load closes the popup.

A test should check three things. Right after opening, before any reply, all five buttons and Text_Desc_Impeach are inactive. A reply with ret 0 for an admin viewing a member shows exactly transfer, appoint and kick. A reply with a non-zero ret shows the ret tip for that code and closes the panel without sending any guild request.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Stores the target and requests the player's full details. Nothing is drawn here; the
-        /// view is built only when on_S2C_ArenaLoadPlayerInfo succeeds.
+        /// view is built only when on_S2C_ArenaLoadPlayerInfo succeeds; a failed load closes the
+        /// popup.
         /// </summary>
         public virtual void OnInit(GuildDetailType viewType, GuildMemberInfo guildMemberInfo, string guildName)
         {
@@ -63,6 +64,12 @@
         protected override void OnStart()
         {
             Debuger.Log("[UIGuildPlayerDetail] OnStart");
+            // Until the player's details arrive no action is known to be allowed, so every action
+            // button starts hidden. A view already built by InitView is left as it is.
+            if (this.playerDetailInfo == null)
+            {
+                this.SetActionButtons(false, false, false, false, false);
+            }
         }
 
         /// <summary>
@@ -190,6 +197,14 @@
                 }
             }
 
+            this.SetActionButtons(bTransAdmin, bAppiont, bAppiontCancel, bKick, bImpeach);
+        }
+
+        /// <summary>
+        /// Shows exactly the given action buttons and hides the rest.
+        /// </summary>
+        private void SetActionButtons(bool bTransAdmin, bool bAppiont, bool bAppiontCancel, bool bKick, bool bImpeach)
+        {
             this.FindObject("Btn_TransAdmin").SetActive(bTransAdmin);
             this.FindObject("Btn_Appiont").SetActive(bAppiont);
             this.FindObject("Btn_CancelAppiont").SetActive(bAppiontCancel);
@@ -326,11 +341,17 @@
         {
             Debuger.Log("[on_S2C_ArenaLoadPlayerInfo]");
 
-            // A non-zero ret leaves the popup without data and with no view built.
+            // A non-zero ret leaves nothing to show and no action that can be checked, so the
+            // server's reason is shown and the popup closes.
             if (data.ret == 0)
             {
                 this.playerDetailInfo = data.player_info;
                 this.InitView();
+            }
+            else
+            {
+                Singleton<PopManager>.Instance.ShowRetTip(data.ret);
+                this.CloseSelf();
             }
         }
 
